The rotating plane can only spin one way at constant speed, and its sideways push ignores the direction of that spin. With a positive speed the pushers sweep one way while characters are thrown the other. Level designers should be able to make a plane turn back periodically, with optional slowing down, a standstill, and a head start so that neighbouring planes are out of step. The push must always follow the current motion: reversed when the plane turns the other way, weaker while it slows, and with no sideways part while it stands still, including at speed zero. Planes with a negative speed and no reversing set up must behave as today.

The plane turns by `speed_rotate * Time.deltaTime` each frame, so its motion never varies unless something else changes `speed_rotate`. The push is computed separately. It starts from the character's own movement reversed and adds `sqrdist * distscale * dir`, where `dir` is the offset from the center turned by -90° about Y and normalized. Nothing in that sum refers to `speed_rotate`, so the push and the rotation agree only when the speed happens to have the matching sign.

With the default of -40 they do agree. Take a character at offset (2, 0, 0) with `distscale` 1 that is not moving. Turning the offset by -90° about Y gives the direction (0, 0, 1), and the squared distance is 4, so the sideways push is (0, 0, 4). A pusher at the same offset on a plane turning in the negative sense also moves toward positive z, so the character is carried along.

With `speed_rotate` at 40 the pusher at that offset moves toward negative z, yet the present lines still produce (0, 0, 4). The character is shoved back through the object that touches it. This makes positive speeds awkward to use today, and it rules out a plane that changes direction, because half of its motion would push the wrong way. The two needs therefore belong together: reversing is worth having only if the push follows the rotation.

I want a single value that both sides read. `spinRatio` is the share of `speed_rotate` that applies at the moment: 1 at full speed, 0 at a standstill and -1 at full speed the other way. `Rotate` multiplies the speed by it, and `GetPushRatio` turns it into a signed strength for the sideways force. Since both come from the same number, the push cannot disagree with the motion during any part of the cycle.

The obvious alternative is to flip the sign of `speed_rotate` itself when it is time to turn back. I avoid that because the field is serialized and protected. It is the designer's setting, and `RotateDamagingPlane` derives from this class, so it may read the field as well. Overwriting it would lose the configured value, and slowing down would need a second copy of the original speed anyway. Keeping the setting fixed and scaling it leaves its meaning intact.

For the schedule I prefer a position in a repeating cycle to a state machine with a timer for each phase. `AdvanceSpin` moves `spinTime` forward and wraps it with `Mathf.Repeat`, and the ratio follows directly from that position. One half of the cycle is full speed for `reverse_interval`, a slowdown over `ease_time`, a standstill for `pause_time` and a run-up in the other direction over `ease_time` again. The second half is the same shape with the sign inverted. A long frame simply lands further along, so no leftover time has to be handed from one phase to the next.

Suppose `reverse_interval` is 5, `ease_time` is 1 and `pause_time` is 2, with the default speed. Half a cycle is 9 seconds and the full cycle is 18. At 5.5 seconds the ratio is 0.5, so the plane turns at -20 degrees per second and the character two units out gets (0, 0, 2). At 7 seconds the plane stands still and the sideways part is zero. At 10 seconds the ratio is -1, the plane turns at 40 degrees per second and the push is (0, 0, -4). Under the present lines all three moments give a speed of -40 and a push of (0, 0, 4).

The reversal of the character's own movement stays unscaled. A character walking at speed 5 into a pusher still starts from a velocity of 5 in the opposite direction, even during the standstill. That lets a resting pusher act as an obstacle. If I scaled the whole velocity by the ratio, a character could probably walk straight through a pusher whenever the plane pauses, which would look like a broken collision.

Existing planes need care. `reverse_interval` defaults to 0, which means no reversing, and in that case `AdvanceSpin` sets the ratio to 1 and returns. For a negative `speed_rotate` the push ratio is then 1 as well, so both the rotation and the push have the same values as now. I keep the -90° direction and multiply by a signed ratio instead of choosing between two angles, so the default case goes through the same direction calculation.

Two existing configurations do change, and both are intended. A positive speed now pushes toward the side the plane is turning to, and a speed of exactly zero gives no sideways push, where today it pushes with full strength. I should check whether any placed object combines a positive speed with a negative `distscale` to work around the mismatch, because that combination would now push the wrong way and its scale would need to be made positive.

The settings come from the inspector, so odd values have to be harmless. Negative easing or pause times are treated as zero. With zero easing the ratio jumps straight from 1 to 0 or -1, and the division by `ease` in the slowdown is reached only when `time < ease`, which implies a positive `ease`. The final run-up checks `ease` explicitly, since rounding can leave a tiny remainder there, and it clamps the fraction so the ratio never goes past -1.

Several planes with equal settings would all turn back at the same moment, which makes a row of them easy to read and rather dull. `reverse_offset` gives each one a head start, applied once in `Start` through the same `AdvanceSpin` call, so no separate initialization logic is needed. `Mathf.Repeat` also copes with a negative offset by counting back from the end of the cycle. The offset has no effect when reversing is off.

The relay on the pusher children calls `RedirectedOnTriggerStay` on this component, and `RotateDamagingPlane` overrides `SetupColliders`. Neither signature changes, so both keep working. The damaging plane inherits the new settings too and will turn back in the same way, provided any `Update` it has still runs the inherited one. In a networked match each client advances its own cycle by `Time.deltaTime`, just as it already advances the angle, so whether the clients' phases stay close enough still has to be checked.

Tests should pin the unchanged case first: speed -40 without reversing, offset (2, 0, 0) and no own movement must give (0, 0, 4), and an offset of four units must give a strength of 16. Next come speed 40 giving (0, 0, -4) and speed 0 giving no sideways part. For the cycle, the values at 5.5, 7 and 10 seconds from the example cover slowing, resting and the mirrored half. One further case with zero easing and zero pause should go straight from ratio 1 to -1 without producing an invalid number.

@@ -2,7 +2,11 @@
  * Spins its "plane" child about Y every frame and pushes living characters that touch its "pusher"
  * children. At Start each pusher gets a SendCollisionToParent relay that forwards OnTriggerStay
  * here. The push replaces the character's PushVelocity with the reverse of its own movement plus a
- * sideways force that grows with squared distance from the center.
+ * sideways force that grows with squared distance from the center and follows the current spin.
+ *
+ * With reverse_interval above 0 the plane turns back periodically: it spins at full speed, slows
+ * down, stands still, speeds up the other way, and then does the same in the opposite sense. The
+ * sideways force is scaled and reversed together with the spin.
  */
 using UnityEngine;
 
@@ -11,12 +15,38 @@
 	protected Transform tPlane;
 	/// <summary>
 	/// Rotation speed is in degrees per second about Y; the default of -40 turns the plane 40° per
-	/// second in the negative sense.
+	/// second in the negative sense. The sign also decides to which side characters are pushed, and
+	/// a speed of 0 gives no sideways push.
 	/// </summary>
 	[SerializeField]
 	protected float speed_rotate = -40.0f;
 	[SerializeField]
 	private float distscale = 1.0f;
+	/// <summary>
+	/// Seconds at full speed before the plane turns back; 0 or less means it never does.
+	/// </summary>
+	[SerializeField]
+	private float reverse_interval = 0.0f;
+	/// <summary>
+	/// Seconds taken to slow down to a standstill, and again to reach full speed the other way.
+	/// </summary>
+	[SerializeField]
+	private float ease_time = 0.0f;
+	/// <summary>
+	/// Seconds the plane stands still between slowing down and speeding up.
+	/// </summary>
+	[SerializeField]
+	private float pause_time = 0.0f;
+	/// <summary>
+	/// Head start in seconds within the reversing cycle, to keep neighbouring planes out of step.
+	/// </summary>
+	[SerializeField]
+	private float reverse_offset = 0.0f;
+
+	// Position within the reversing cycle, in seconds.
+	private float spinTime = 0.0f;
+	// Share of speed_rotate that applies now: 1 is full speed, 0 a standstill, -1 full speed back.
+	private float spinRatio = 1.0f;
 
 	public RotatePushingPlane()
 	{
@@ -26,6 +56,7 @@
 	{
 		base.Start();
 		this.tPlane = SearchTransform( "plane" );
+		AdvanceSpin( reverse_offset );
 		SetupColliders();
 	}
 	
@@ -50,13 +81,73 @@
 	{
 		base.Update();
 
+		AdvanceSpin( Time.deltaTime );
+
 		//回転させる
 		Rotate();
 	}
 
 	protected void Rotate()
 	{
-		tPlane.transform.Rotate( 0, speed_rotate * Time.deltaTime, 0.0f );
+		tPlane.transform.Rotate( 0, speed_rotate * spinRatio * Time.deltaTime, 0.0f );
+	}
+
+	/// <summary>
+	/// Moves the reversing cycle on by the given seconds and updates spinRatio.
+	/// </summary>
+	private void AdvanceSpin( float seconds )
+	{
+		if ( reverse_interval <= 0.0f )
+		{
+			spinRatio = 1.0f;
+			return;
+		}
+
+		float ease = Mathf.Max( ease_time, 0.0f );
+		float pause = Mathf.Max( pause_time, 0.0f );
+		float half = reverse_interval + ease + pause + ease;
+		spinTime = Mathf.Repeat( spinTime + seconds, half * 2.0f );
+
+		// The second half of the cycle is the first half with the sign inverted.
+		bool mirrored = spinTime >= half;
+		float ratio = CalcHalfCycleRatio( mirrored ? spinTime - half : spinTime, ease, pause );
+		spinRatio = mirrored ? -ratio : ratio;
+	}
+
+	private float CalcHalfCycleRatio( float time, float ease, float pause )
+	{
+		if ( time < reverse_interval )
+		{
+			return 1.0f;
+		}
+		time -= reverse_interval;
+
+		if ( time < ease )
+		{
+			return 1.0f - time / ease;
+		}
+		time -= ease;
+
+		if ( time < pause )
+		{
+			return 0.0f;
+		}
+		time -= pause;
+
+		return ease > 0.0f ? -Mathf.Clamp01( time / ease ) : -1.0f;
+	}
+
+	/// <summary>
+	/// Signed strength of the sideways push: 1 while the plane turns at full speed in the negative
+	/// sense, -1 in the positive sense, 0 while it stands still.
+	/// </summary>
+	private float GetPushRatio()
+	{
+		if ( speed_rotate == 0.0f )
+		{
+			return 0.0f;
+		}
+		return speed_rotate < 0.0f ? spinRatio : -spinRatio;
 	}
 	
 	//pusherから送られてくる、OnTriggerStayの実態
@@ -108,7 +199,8 @@
 			}
 
 			// Cancels the character's own movement: a character moving at speed 5 starts with a
-			// velocity of 5 opposite its move direction.
+			// velocity of 5 opposite its move direction. This part ignores the spin, so a pusher
+			// that stands still keeps holding off a character that walks into it.
 			Vector3 velocity = chara.MoveDirection * chara.MoveSpeed * -1;
 			//ジャンプ台から無矢印の分の力
 
@@ -116,7 +208,8 @@
 			Vector3 center = chara.GetCenterPosition();
 			// Turning the flattened offset by -90° about Y gives a direction tangent to the circle
 			// around the center. With distscale 1, a character 2 units out gets a push of 4 and
-			// one 4 units out gets 16.
+			// one 4 units out gets 16 at full speed. The direction is the one for a plane turning
+			// in the negative sense; GetPushRatio reverses or weakens it to match the spin.
 			center.y = this.transform.position.y;
 			float sqrdist = (center - this.transform.position).sqrMagnitude;//ジャンプ台を中心に遠い所ほど
 
@@ -127,8 +220,8 @@
 			dir.Normalize();
 
 			//velocity : 無矢印の分の力
-			//sqrdist * distscale * dir : ジャンプ台から矢印の向きの力
-			velocity += sqrdist * distscale * dir;
+			//sqrdist * distscale * GetPushRatio() * dir : ジャンプ台から矢印の向きの力
+			velocity += sqrdist * distscale * GetPushRatio() * dir;
 		
 			//最後に出力。
 			chara.PushVelocity = velocity;
